An analog input can be given a front end but can never lose it again. Once one is attached, the input reports it for good. Putting a second front end on the input can leave the first one's capabilities and zero offset in force. If the unit names the input object while a front end is attached, the input is described as a plain recorder input although the front end is still reported.

Callers should be able to take a given front end off, returning the input to a bare recorder input with no offset. Attached front end, capabilities and settings should always agree.

The amplifier object holds three views of what is plugged into its input: the HardWareChannel property, the _mDriverCapabilities field, and the type registered for the channel through HardwareChannelManager.SetTypeForChan. A fourth piece of state lives on the unit, the zero offset sent by SetZero. The need comes from these four being set in different places, with nothing keeping them in step.

The first gap is plain from the property. HardWareChannel is documented as null while no front end is attached, but its setter is private, and the only thing that assigns it is AddFrontEnd, which needs a real front end to get through. After the first attachment there is no clean way back to null, so whoever notices that a pod or front end has been unplugged has nothing to call.

The second gap is replacement. AddFrontEnd looks for capabilities on a FrontEndChannelBase or a PodInputFrontEnds, and only overwrites the field when it finds some. Take an input where front end A is attached, its capabilities are in the field, and calibration has called SetZero(120). Now B is attached and brings no capabilities. Today HardWareChannel becomes B and the registered type becomes B's, but GetDriverCapabilities still answers with A's object, and no offset message is sent, so 120 remains the last offset the unit was told.

With the new behaviour the same sequence first puts recorder capabilities in the field and sends an offset of 0, because the last one sent was not 0. Then B is stored and described. B has no capabilities, so the recorder ones stay, and the type registered is B's. If B does bring capabilities, they win as they do today, and the only difference is that A's 120 is cleared before B's own calibration has its say.

The third gap is SetUpInput. It runs when the unit has named the object and always installs recorder capabilities and the recorder type, without looking at HardWareChannel. If A is attached first and SetUpInput runs afterwards, the property says A while capabilities and settings say eCorderInput. The sampler code takes both HardWareChannel and GetDriverCapabilities from the amplifier, so it would be handed two answers that contradict each other.

For that case I consider clearing HardWareChannel in SetUpInput, which would also make the views agree. I reject it, because being named by the unit says nothing about the front end having been unplugged, and it would silently stop the front end from being prepared for sampling. Describing the input by the front end that is still there is the honest reading. A bare input goes through the same two steps as now, with the same type and the version 0.

For taking a front end off, I want the caller to say which one. A removal notice for A may arrive after B has already taken its place, and a removal without an argument would then strip B. So the operation compares by reference with the attached object, does nothing and answers false on a mismatch, and answers true when it really did the work. Null never matches, so asking a bare input to give up null is simply false.

Removal clears the property, restores the recorder capabilities and type through the same helper that SetUpInput uses, and clears the offset. Sharing that helper matters, since otherwise there would be two definitions of what a bare input is. The replacement path does not go through it, because registering the recorder type only to overwrite it at once with B's could make the settings side do needless work. That path resets only the capabilities and the offset.

The offset needs a little memory. SetZero today sends and forgets, so the object cannot know whether there is anything to undo. I keep the last offset sent and send 0 only when it differs from 0. An input that was never calibrated therefore produces no extra message on removal or replacement. The message itself is the existing SOffsetZero with one integer, so nothing about the protocol changes.

I do not send the range on removal. UpDateGainSettings takes it from GetSettings, which follows the registered type, and the sampler already calls that method on its amplifiers. The next call after a removal should therefore carry the recorder's range. I would rather say so in the comments than send a range from a second place.

Two orderings deserve care. Attaching the same front end twice must not count as a replacement, or a repeated call would throw away a calibrated offset, and the reference comparison handles that. The other is a caller that hands capabilities to UpdateDriverCapabilities, or an offset to SetZero, on behalf of B before B replaces A. Those would now be treated as A's and dropped. A first attachment to a bare input is not affected, since nothing is cleared there. Whether any caller works in that order on a replacement still has to be checked.

There is one more corner. A front end without capabilities may be attached before SetUpInput has ever run, when the field is still null. Today the later SetUpInput call fills it in. As SetUpInput would no longer install the recorder description for an occupied input, describing by front end has to fall back in turn to the front end's own capabilities, whatever is already in the field, and finally fresh recorder ones. That way GetDriverCapabilities does not end up with null where it gives an object now. A null passed to AddFrontEnd still fails when its type is read, as it does at present.

Tests should pin down the agreement of the views after each sequence. Attach A and remove A should give a null HardWareChannel, recorder capabilities and the eCorderInput type. Attach A, SetZero(120), remove A should send 120 and then 0, while the same without SetZero should send no offset at all. Attach A, attach B, remove A should answer false and leave B untouched. Attach A and then SetUpInput should leave A's type registered, and attaching A twice after SetZero(120) should send no 0.

Existing members keep their names and signatures, so the calls the sampler makes compile as before. What a caller can notice is the new ability to remove or ask about a front end, the clean start on replacement, and SetUpInput respecting a front end that is already there.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The unit's differential amplifier of one analog input. It keeps the front end attached to
     /// that input with its capabilities and settings, and sends the input's range, coupling, zero
-    /// offset and low-pass filter to the unit.
+    /// offset and low-pass filter to the unit. A front end can be attached, replaced and taken off
+    /// again; without one the input is a plain recorder input.
     /// </summary>
     public class CDiffAmp : CInput
     {
@@ -22,6 +23,11 @@
         private readonly HardwareClientChannelIndex _mChannel;
         private DriverCapabilities _mDriverCapabilities;
 
+        /// <summary>
+        /// The zero offset last sent to the unit; 0 until one is sent.
+        /// </summary>
+        private int _mZeroOffset;
+
         public CDiffAmp(ChannelInServices channelServices)
             : base(ObjectClassId.CDiffAmp)
         {
@@ -34,6 +40,15 @@
         /// The front end attached to this input; null while none is.
         /// </summary>
         public HardWareChannelBase HardWareChannel { get; private set; }
+
+        /// <summary>
+        /// Whether this very front end is the one attached to the input. Another one of the same
+        /// type does not count, and neither does null.
+        /// </summary>
+        public bool IsAttached(HardWareChannelBase frontEnd)
+        {
+            return HardWareChannel != null && ReferenceEquals(HardWareChannel, frontEnd);
+        }
 
         public static MessageClassDetails AddServicesDiffAmp()
         {
@@ -53,41 +68,104 @@
 
         /// <summary>
         /// Runs once the unit has named this object: the input of this channel gets the plain
-        /// recorder capabilities and settings until a front end is attached.
+        /// recorder capabilities and settings until a front end is attached. Where one is attached
+        /// already, the input goes on being described by it.
         /// </summary>
         public override void SetUpInput()
         {
-            _mDriverCapabilities = new ECorderDriverCapabilities(FrontEndType.eCorderInput, _mChannel);
+            if (HardWareChannel == null)
+            {
+                DescribeAsRecorder();
+            }
+            else
+            {
+                DescribeByFrontEnd();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a front end to this input: its capabilities and settings now describe the input.
+        /// Where another one is attached, this one takes its place, and the capabilities and the
+        /// zero offset of the former one are dropped.
+        /// </summary>
+        public void AddFrontEnd(HardWareChannelBase frontEnd)
+        {
+            if (HardWareChannel != null && !IsAttached(frontEnd))
+            {
+                _mDriverCapabilities = RecorderCapabilities();
+                ClearZero();
+            }
+            HardWareChannel = frontEnd;
+            DescribeByFrontEnd();
+        }
+
+        /// <summary>
+        /// Takes a front end off this input, which is then a plain recorder input without a zero
+        /// offset. The recorder's range goes to the unit with the next UpDateGainSettings.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when this front end is not the one attached; so a late
+        /// removal of a former front end does not take off the one that replaced it.
+        /// </returns>
+        public bool RemoveFrontEnd(HardWareChannelBase frontEnd)
+        {
+            if (!IsAttached(frontEnd))
+            {
+                return false;
+            }
+            HardWareChannel = null;
+            DescribeAsRecorder();
+            ClearZero();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the capabilities of what is attached now. They are dropped when that front end
+        /// is taken off or another one takes its place.
+        /// </summary>
+        public void UpdateDriverCapabilities(DriverCapabilities capabilities)
+        {
+            _mDriverCapabilities = capabilities;
+        }
+
+        /// <summary>
+        /// The capabilities of whatever is attached to this input; the recorder's own while
+        /// nothing is.
+        /// </summary>
+        public DriverCapabilities GetDriverCapabilities()
+        {
+            return _mDriverCapabilities;
+        }
+
+        private DriverCapabilities RecorderCapabilities()
+        {
+            return new ECorderDriverCapabilities(FrontEndType.eCorderInput, _mChannel);
+        }
+
+        /// <summary>
+        /// Gives the input the capabilities and settings it has without a front end.
+        /// </summary>
+        private void DescribeAsRecorder()
+        {
+            _mDriverCapabilities = RecorderCapabilities();
             HardwareChannelManager.SetTypeForChan(_mChannel, FrontEndType.eCorderInput, 0);
         }
 
         /// <summary>
-        /// Attaches a front end to this input: its capabilities and settings now describe the input.
-        /// </summary>
-        public void AddFrontEnd(HardWareChannelBase frontEnd)
-        {
-            HardWareChannel = frontEnd;
-            DriverCapabilities capabilities = (frontEnd as FrontEndChannelBase)?.FrontEndCapabilities
-                                              ?? (frontEnd as PodInputFrontEnds)?.FrontEndCapabilities;
-            if (capabilities != null)
-            {
-                _mDriverCapabilities = capabilities;
-            }
-            HardwareChannelManager.SetTypeForChan(_mChannel, frontEnd.FrontEndType, frontEnd.DeviceVersion);
-        }
-
-        public void UpdateDriverCapabilities(DriverCapabilities capabilities)
-        {
-            _mDriverCapabilities = capabilities;
-        }
-
-        public DriverCapabilities GetDriverCapabilities()
-        {
-            return _mDriverCapabilities;
-        }
-
-        /// <summary>
-        /// The settings of whatever is attached to this input.
+        /// Gives the input the capabilities and settings of the attached front end. One that brings
+        /// no capabilities leaves those the input has, or gets the recorder's if it has none yet.
+        /// </summary>
+        private void DescribeByFrontEnd()
+        {
+            _mDriverCapabilities = (HardWareChannel as FrontEndChannelBase)?.FrontEndCapabilities
+                                   ?? (HardWareChannel as PodInputFrontEnds)?.FrontEndCapabilities
+                                   ?? _mDriverCapabilities
+                                   ?? RecorderCapabilities();
+            HardwareChannelManager.SetTypeForChan(_mChannel, HardWareChannel.FrontEndType, HardWareChannel.DeviceVersion);
+        }
+
+        /// <summary>
+        /// The settings of whatever is attached to this input; the recorder's own while nothing is.
         /// </summary>
         public HardWareChannelBaseSettings GetSettings()
         {
@@ -103,7 +181,8 @@
         }
 
         /// <summary>
-        /// Sends the recorder range of the input's settings to the unit.
+        /// Sends the recorder range of the input's settings to the unit. Attaching a front end or
+        /// taking it off does not send the range, so this is due again afterwards.
         /// </summary>
         public void UpDateGainSettings()
         {
@@ -138,11 +217,24 @@
         }
 
         /// <summary>
-        /// Sets the zero offset the front end's calibration found.
+        /// Sets the zero offset the front end's calibration found. It holds until the next one is
+        /// set, or until that front end is taken off or replaced.
         /// </summary>
         public void SetZero(int offset)
         {
             ECorderEngineServices.EngineFactory().CreateAndSendMessageV2Local(ServiceId, ActionType.SOffsetZero, new DataPairs(offset));
+            _mZeroOffset = offset;
+        }
+
+        /// <summary>
+        /// Takes back the zero offset of a front end that is gone; sends nothing when there is none.
+        /// </summary>
+        private void ClearZero()
+        {
+            if (_mZeroOffset != 0)
+            {
+                SetZero(0);
+            }
         }
 
         protected override MessageH CreateMessage(MessageDataBlock messageDataBlock)
